The post-office tab setup repeats the same block of about a dozen statements for each of the thirteen delivery types. Each copy sets the label, the delivery time, up to five reward icons, which slots to hide, and then shows the tab. Only the label entry and the list of reward sprites really differ between types. With this much repetition it is easy to forget a hidden slot or a sprite when a type is added or changed. I would like each delivery type to be described by its label and its rewards alone. The tabs should look and behave exactly as they do now.

TabContanerInit is a switch over the delivery type with thirteen cases. Each case repeats the same sequence of steps. It writes post_tabs_label_text from one tr_data entry and writes post_tabs_time_text from normalizeTimeNotation of pm_delivery_times_by_type[type]. It then gives a sprite to each used slot of post_rewards_tabs_image and activates the matching post_rewards_tabs_go. It deactivates the unused slots up to slot 4, and finally activates post_tabs_go. The code shows this rule only by repetition: every case touches all five slots, so a tab reused for another type carries no stale icon.

The only real data in each case is the label index and the ordered sprites. Types 1–5 use 125 with two sprites, 6–8 use 126 with three, 9–11 use 127 with four, and 12–13 use 128 with five. Everything else is boilerplate, and it accounts for most of the method's length. A type that needs one more icon requires editing five or six lines in the right order. A missed SetActive(false) would leave an icon from whatever type the tab showed before.

My plan is to move the shared sequence into one private method, ApplyPostTabLayout. It takes tab_id, type, the label index and a params array of sprites. Each case then shrinks to a single call that lists its label index and its sprites in slot order. The switch and its case labels stay, so the set of handled types is still obvious. A type outside 1–13 still matches nothing and writes nothing, as the doc comment on TabContanerInit promises.

Inside the helper, a loop over the five slots decides per slot. If the slot number is below the number of sprites given, it assigns the sprite and activates the slot. Otherwise it deactivates the slot. The order of effects stays as today: label first, then time, then slots 0 to 4 in order with the sprite set before the activation, then the tab itself. Keeping that order matters a little, because the tab becomes visible only after its content is ready.

I considered deriving the label from the number of sprites. The mapping in the code is regular: two icons give 125, three give 126, four give 127, five give 128. But that regularity looks like a layout convention rather than a rule. Tying the text to the icon count would make it impossible to give a two-icon type a different label later. Passing the label index explicitly costs one number per case and keeps each case self-describing.

I also considered a static table indexed by type holding label indices and sprite indices. That breaks down because the sprites come from three different arrays: upg_jewels_boosters_sprites, chests_sprites and sprites. A table of plain indices would need a second column saying which array to read. The call form reads the sprites directly from Model.model at call time, which also respects any later change to those arrays. So the switch with one-line cases is the lighter choice.

The slot count stays at five through a local constant in the helper. I do not use post_rewards_tabs_go.GetLength(1). If that array were ever wider than five, GetLength would start hiding slots the current code never touches. Today only slots 0–4 are written, and the constant keeps it that way. The existing comment about the second array index needing a width of at least five moves into the helper, where the indexing now happens. So does the comment that pm_delivery_times_by_type is indexed by the type value itself.

Take type 7 on a tab that last showed type 12. Today, case 7 sets the label to tr_data[126] and the time from pm_delivery_times_by_type[7]. Slot 0 gets upg_jewels_boosters_sprites[1], slot 1 gets sprites[0] and slot 2 gets chests_sprites[2], and all three are activated. Slots 3 and 4 are deactivated and the tab is activated. With the helper, the call passes 126 and those three sprites in that order. The loop fills slots 0–2, and since 3 and 4 are not below a length of three it deactivates them, then activates the tab. The icons left from type 12 in slots 3 and 4 disappear exactly as before.

Type 12 passes 128 and five sprites: upg_jewels_boosters_sprites[0], [4] and [5], then chests_sprites[2] and sprites[0]. Every slot is below five, so all five are filled and shown, matching the current case. Type 0, or 14, still reaches no case. The tab keeps whatever state it had and post_tabs_go is not touched, same as today.

One subtle difference concerns evaluation order when an index is out of range. Today each sprite array is read just before its slot is written. So a bad index would throw after the label and earlier slots were already set. With the call form, all sprite arguments are evaluated before the helper runs. An out-of-range index then throws before anything is written. For valid data the results are identical, and I think failing before a partial write is the better of the two anyway.

Passing more than five sprites would silently ignore the extras, because the loop stops at the slot limit. No case does that. Since the sprites now sit in one argument list per case, the count is easy to check at a glance.

Callers are unaffected. TabContanerInit keeps its name, visibility and parameters. The post code calls it with Model.model.pm_delivery_saves[i] and i, and that still works as before. The new helper is private to the Controller partial class and uses only Sprite, which comes from UnityEngine, already imported. I place it at the end of the class, after CommonChestPrice, so the chest methods in between stay where they are. The summary on TabContanerInit stays accurate: it describes labels and icon counts per group and the unknown-type behaviour, all of which hold. The comment above the switch is rewritten, because the per-case writing of all five slots now happens in the helper.

A test should call TabContanerInit for every type from 1 to 13 on a single tab, in an order that alternates between wide and narrow types, for example 12, 1, 9, 6, 13, 2. After each call it should check the label text, the time text, the sprite of each active slot, and that exactly the expected number of leading slots is active. It should also check that calling with 0 or 14 leaves a previously configured tab unchanged and does not activate an inactive one. A comparison against the sprite mapping listed per type in the current cases would confirm that no icon moved slot during the restructuring.

@@ -24,190 +24,53 @@
     /// </summary>
     public void TabContanerInit(int type, int tab_id)
     {
-        // Every case writes all five reward slots, showing or hiding each, so a tab reused for a
-        // different type keeps no icon left over from an earlier type.
+        // Each case names the tr_data entry of its label and its reward sprites in slot order.
+        // ApplyPostTabLayout fills one slot per sprite and hides the rest of the five, so a tab
+        // reused for a different type keeps no icon left over from an earlier type.
         switch (type)
         {
+            // Types 1–5 use label tr_data[125] and two icons.
             case 1:
-                // The second index of the post_rewards_tabs arrays is the slot number 0–4, so
-                // those arrays need a width of at least five.
-                Model.model.post_tabs_label_text[tab_id].text = Model.model.tr_data[125];
-                // pm_delivery_times_by_type is indexed by the type value itself, not type minus
-                // one, so it needs an entry at index 13 for type 13.
-                Model.model.post_tabs_time_text[tab_id].text = normalizeTimeNotation(Model.model.pm_delivery_times_by_type[type]);
-                Model.model.post_rewards_tabs_image[tab_id, 0].sprite = Model.model.upg_jewels_boosters_sprites[0];
-                Model.model.post_rewards_tabs_go[tab_id, 0].SetActive(true);
-                Model.model.post_rewards_tabs_image[tab_id, 1].sprite = Model.model.sprites[0];
-                Model.model.post_rewards_tabs_go[tab_id, 1].SetActive(true);
-                // Slots 2–4 are hidden in the two-icon types 1–5.
-                Model.model.post_rewards_tabs_go[tab_id, 2].SetActive(false);
-                Model.model.post_rewards_tabs_go[tab_id, 3].SetActive(false);
-                Model.model.post_rewards_tabs_go[tab_id, 4].SetActive(false);
-                // The tab is shown only after its text and icons are set, which is the last step
-                // of every case.
-                Model.model.post_tabs_go[tab_id].SetActive(true);
+                ApplyPostTabLayout(tab_id, type, 125, Model.model.upg_jewels_boosters_sprites[0], Model.model.sprites[0]);
                 break;
             case 2:
-                Model.model.post_tabs_label_text[tab_id].text = Model.model.tr_data[125];
-                Model.model.post_tabs_time_text[tab_id].text = normalizeTimeNotation(Model.model.pm_delivery_times_by_type[type]);
-                Model.model.post_rewards_tabs_image[tab_id, 0].sprite = Model.model.chests_sprites[2];
-                Model.model.post_rewards_tabs_go[tab_id, 0].SetActive(true);
-                Model.model.post_rewards_tabs_image[tab_id, 1].sprite = Model.model.sprites[0];
-                Model.model.post_rewards_tabs_go[tab_id, 1].SetActive(true);
-                Model.model.post_rewards_tabs_go[tab_id, 2].SetActive(false);
-                Model.model.post_rewards_tabs_go[tab_id, 3].SetActive(false);
-                Model.model.post_rewards_tabs_go[tab_id, 4].SetActive(false);
-                Model.model.post_tabs_go[tab_id].SetActive(true);
+                ApplyPostTabLayout(tab_id, type, 125, Model.model.chests_sprites[2], Model.model.sprites[0]);
                 break;
             case 3:
-                Model.model.post_tabs_label_text[tab_id].text = Model.model.tr_data[125];
-                Model.model.post_tabs_time_text[tab_id].text = normalizeTimeNotation(Model.model.pm_delivery_times_by_type[type]);
-                Model.model.post_rewards_tabs_image[tab_id, 0].sprite = Model.model.chests_sprites[2];
-                Model.model.post_rewards_tabs_go[tab_id, 0].SetActive(true);
-                Model.model.post_rewards_tabs_image[tab_id, 1].sprite = Model.model.sprites[1];
-                Model.model.post_rewards_tabs_go[tab_id, 1].SetActive(true);
-                Model.model.post_rewards_tabs_go[tab_id, 2].SetActive(false);
-                Model.model.post_rewards_tabs_go[tab_id, 3].SetActive(false);
-                Model.model.post_rewards_tabs_go[tab_id, 4].SetActive(false);
-                Model.model.post_tabs_go[tab_id].SetActive(true);
+                ApplyPostTabLayout(tab_id, type, 125, Model.model.chests_sprites[2], Model.model.sprites[1]);
                 break;
             case 4:
-                Model.model.post_tabs_label_text[tab_id].text = Model.model.tr_data[125];
-                Model.model.post_tabs_time_text[tab_id].text = normalizeTimeNotation(Model.model.pm_delivery_times_by_type[type]);
-                Model.model.post_rewards_tabs_image[tab_id, 0].sprite = Model.model.upg_jewels_boosters_sprites[3];
-                Model.model.post_rewards_tabs_go[tab_id, 0].SetActive(true);
-                Model.model.post_rewards_tabs_image[tab_id, 1].sprite = Model.model.sprites[0];
-                Model.model.post_rewards_tabs_go[tab_id, 1].SetActive(true);
-                Model.model.post_rewards_tabs_go[tab_id, 2].SetActive(false);
-                Model.model.post_rewards_tabs_go[tab_id, 3].SetActive(false);
-                Model.model.post_rewards_tabs_go[tab_id, 4].SetActive(false);
-                Model.model.post_tabs_go[tab_id].SetActive(true);
+                ApplyPostTabLayout(tab_id, type, 125, Model.model.upg_jewels_boosters_sprites[3], Model.model.sprites[0]);
                 break;
             case 5:
-                Model.model.post_tabs_label_text[tab_id].text = Model.model.tr_data[125];
-                Model.model.post_tabs_time_text[tab_id].text = normalizeTimeNotation(Model.model.pm_delivery_times_by_type[type]);
-                Model.model.post_rewards_tabs_image[tab_id, 0].sprite = Model.model.upg_jewels_boosters_sprites[1];
-                Model.model.post_rewards_tabs_go[tab_id, 0].SetActive(true);
-                Model.model.post_rewards_tabs_image[tab_id, 1].sprite = Model.model.chests_sprites[2];
-                Model.model.post_rewards_tabs_go[tab_id, 1].SetActive(true);
-                Model.model.post_rewards_tabs_go[tab_id, 2].SetActive(false);
-                Model.model.post_rewards_tabs_go[tab_id, 3].SetActive(false);
-                Model.model.post_rewards_tabs_go[tab_id, 4].SetActive(false);
-                Model.model.post_tabs_go[tab_id].SetActive(true);
+                ApplyPostTabLayout(tab_id, type, 125, Model.model.upg_jewels_boosters_sprites[1], Model.model.chests_sprites[2]);
                 break;
             // From type 6 the label changes to tr_data[126] and a third icon, in slot 2, is shown.
             case 6:
-                Model.model.post_tabs_label_text[tab_id].text = Model.model.tr_data[126];
-                Model.model.post_tabs_time_text[tab_id].text = normalizeTimeNotation(Model.model.pm_delivery_times_by_type[type]);
-                Model.model.post_rewards_tabs_image[tab_id, 0].sprite = Model.model.upg_jewels_boosters_sprites[0];
-                Model.model.post_rewards_tabs_go[tab_id, 0].SetActive(true);
-                Model.model.post_rewards_tabs_image[tab_id, 1].sprite = Model.model.chests_sprites[2];
-                Model.model.post_rewards_tabs_go[tab_id, 1].SetActive(true);
-                Model.model.post_rewards_tabs_image[tab_id, 2].sprite = Model.model.sprites[0];
-                Model.model.post_rewards_tabs_go[tab_id, 2].SetActive(true);
-                Model.model.post_rewards_tabs_go[tab_id, 3].SetActive(false);
-                Model.model.post_rewards_tabs_go[tab_id, 4].SetActive(false);
-                Model.model.post_tabs_go[tab_id].SetActive(true);
+                ApplyPostTabLayout(tab_id, type, 126, Model.model.upg_jewels_boosters_sprites[0], Model.model.chests_sprites[2], Model.model.sprites[0]);
                 break;
             case 7:
-                Model.model.post_tabs_label_text[tab_id].text = Model.model.tr_data[126];
-                Model.model.post_tabs_time_text[tab_id].text = normalizeTimeNotation(Model.model.pm_delivery_times_by_type[type]);
-                Model.model.post_rewards_tabs_image[tab_id, 0].sprite = Model.model.upg_jewels_boosters_sprites[1];
-                Model.model.post_rewards_tabs_go[tab_id, 0].SetActive(true);
-                Model.model.post_rewards_tabs_image[tab_id, 1].sprite = Model.model.sprites[0];
-                Model.model.post_rewards_tabs_go[tab_id, 1].SetActive(true);
-                Model.model.post_rewards_tabs_image[tab_id, 2].sprite = Model.model.chests_sprites[2];
-                Model.model.post_rewards_tabs_go[tab_id, 2].SetActive(true);
-                Model.model.post_rewards_tabs_go[tab_id, 3].SetActive(false);
-                Model.model.post_rewards_tabs_go[tab_id, 4].SetActive(false);
-                Model.model.post_tabs_go[tab_id].SetActive(true);
+                ApplyPostTabLayout(tab_id, type, 126, Model.model.upg_jewels_boosters_sprites[1], Model.model.sprites[0], Model.model.chests_sprites[2]);
                 break;
             case 8:
-                Model.model.post_tabs_label_text[tab_id].text = Model.model.tr_data[126];
-                Model.model.post_tabs_time_text[tab_id].text = normalizeTimeNotation(Model.model.pm_delivery_times_by_type[type]);
-                Model.model.post_rewards_tabs_image[tab_id, 0].sprite = Model.model.upg_jewels_boosters_sprites[5];
-                Model.model.post_rewards_tabs_go[tab_id, 0].SetActive(true);
-                Model.model.post_rewards_tabs_image[tab_id, 1].sprite = Model.model.upg_jewels_boosters_sprites[0];
-                Model.model.post_rewards_tabs_go[tab_id, 1].SetActive(true);
-                Model.model.post_rewards_tabs_image[tab_id, 2].sprite = Model.model.chests_sprites[1];
-                Model.model.post_rewards_tabs_go[tab_id, 2].SetActive(true);
-                Model.model.post_rewards_tabs_go[tab_id, 3].SetActive(false);
-                Model.model.post_rewards_tabs_go[tab_id, 4].SetActive(false);
-                Model.model.post_tabs_go[tab_id].SetActive(true);
-                break;
-            // Types 9–11 show four icons and hide only slot 4.
+                ApplyPostTabLayout(tab_id, type, 126, Model.model.upg_jewels_boosters_sprites[5], Model.model.upg_jewels_boosters_sprites[0], Model.model.chests_sprites[1]);
+                break;
+            // Types 9–11 use label tr_data[127], show four icons and hide only slot 4.
             case 9:
-                Model.model.post_tabs_label_text[tab_id].text = Model.model.tr_data[127];
-                Model.model.post_tabs_time_text[tab_id].text = normalizeTimeNotation(Model.model.pm_delivery_times_by_type[type]);
-                Model.model.post_rewards_tabs_image[tab_id, 0].sprite = Model.model.upg_jewels_boosters_sprites[0];
-                Model.model.post_rewards_tabs_go[tab_id, 0].SetActive(true);
-                Model.model.post_rewards_tabs_image[tab_id, 1].sprite = Model.model.upg_jewels_boosters_sprites[3];
-                Model.model.post_rewards_tabs_go[tab_id, 1].SetActive(true);
-                Model.model.post_rewards_tabs_image[tab_id, 2].sprite = Model.model.sprites[0];
-                Model.model.post_rewards_tabs_go[tab_id, 2].SetActive(true);
-                Model.model.post_rewards_tabs_image[tab_id, 3].sprite = Model.model.sprites[1];
-                Model.model.post_rewards_tabs_go[tab_id, 3].SetActive(true);
-                Model.model.post_rewards_tabs_go[tab_id, 4].SetActive(false);
-                Model.model.post_tabs_go[tab_id].SetActive(true);
+                ApplyPostTabLayout(tab_id, type, 127, Model.model.upg_jewels_boosters_sprites[0], Model.model.upg_jewels_boosters_sprites[3], Model.model.sprites[0], Model.model.sprites[1]);
                 break;
             case 10:
-                Model.model.post_tabs_label_text[tab_id].text = Model.model.tr_data[127];
-                Model.model.post_tabs_time_text[tab_id].text = normalizeTimeNotation(Model.model.pm_delivery_times_by_type[type]);
-                Model.model.post_rewards_tabs_image[tab_id, 0].sprite = Model.model.upg_jewels_boosters_sprites[3];
-                Model.model.post_rewards_tabs_go[tab_id, 0].SetActive(true);
-                Model.model.post_rewards_tabs_image[tab_id, 1].sprite = Model.model.upg_jewels_boosters_sprites[5];
-                Model.model.post_rewards_tabs_go[tab_id, 1].SetActive(true);
-                Model.model.post_rewards_tabs_image[tab_id, 2].sprite = Model.model.sprites[0];
-                Model.model.post_rewards_tabs_go[tab_id, 2].SetActive(true);
-                Model.model.post_rewards_tabs_image[tab_id, 3].sprite = Model.model.chests_sprites[2];
-                Model.model.post_rewards_tabs_go[tab_id, 3].SetActive(true);
-                Model.model.post_rewards_tabs_go[tab_id, 4].SetActive(false);
-                Model.model.post_tabs_go[tab_id].SetActive(true);
+                ApplyPostTabLayout(tab_id, type, 127, Model.model.upg_jewels_boosters_sprites[3], Model.model.upg_jewels_boosters_sprites[5], Model.model.sprites[0], Model.model.chests_sprites[2]);
                 break;
             case 11:
-                Model.model.post_tabs_label_text[tab_id].text = Model.model.tr_data[127];
-                Model.model.post_tabs_time_text[tab_id].text = normalizeTimeNotation(Model.model.pm_delivery_times_by_type[type]);
-                Model.model.post_rewards_tabs_image[tab_id, 0].sprite = Model.model.upg_jewels_boosters_sprites[7];
-                Model.model.post_rewards_tabs_go[tab_id, 0].SetActive(true);
-                Model.model.post_rewards_tabs_image[tab_id, 1].sprite = Model.model.upg_jewels_boosters_sprites[5];
-                Model.model.post_rewards_tabs_go[tab_id, 1].SetActive(true);
-                Model.model.post_rewards_tabs_image[tab_id, 2].sprite = Model.model.sprites[1];
-                Model.model.post_rewards_tabs_go[tab_id, 2].SetActive(true);
-                Model.model.post_rewards_tabs_image[tab_id, 3].sprite = Model.model.chests_sprites[2];
-                Model.model.post_rewards_tabs_go[tab_id, 3].SetActive(true);
-                Model.model.post_rewards_tabs_go[tab_id, 4].SetActive(false);
-                Model.model.post_tabs_go[tab_id].SetActive(true);
-                break;
-            // Types 12 and 13 are the only ones that fill and show slot 4.
+                ApplyPostTabLayout(tab_id, type, 127, Model.model.upg_jewels_boosters_sprites[7], Model.model.upg_jewels_boosters_sprites[5], Model.model.sprites[1], Model.model.chests_sprites[2]);
+                break;
+            // Types 12 and 13 use label tr_data[128] and are the only ones that fill and show slot 4.
             case 12:
-                Model.model.post_tabs_label_text[tab_id].text = Model.model.tr_data[128];
-                Model.model.post_tabs_time_text[tab_id].text = normalizeTimeNotation(Model.model.pm_delivery_times_by_type[type]);
-                Model.model.post_rewards_tabs_image[tab_id, 0].sprite = Model.model.upg_jewels_boosters_sprites[0];
-                Model.model.post_rewards_tabs_go[tab_id, 0].SetActive(true);
-                Model.model.post_rewards_tabs_image[tab_id, 1].sprite = Model.model.upg_jewels_boosters_sprites[4];
-                Model.model.post_rewards_tabs_go[tab_id, 1].SetActive(true);
-                Model.model.post_rewards_tabs_image[tab_id, 2].sprite = Model.model.upg_jewels_boosters_sprites[5];
-                Model.model.post_rewards_tabs_go[tab_id, 2].SetActive(true);
-                Model.model.post_rewards_tabs_image[tab_id, 3].sprite = Model.model.chests_sprites[2];
-                Model.model.post_rewards_tabs_go[tab_id, 3].SetActive(true);
-                Model.model.post_rewards_tabs_image[tab_id, 4].sprite = Model.model.sprites[0];
-                Model.model.post_rewards_tabs_go[tab_id, 4].SetActive(true);
-                Model.model.post_tabs_go[tab_id].SetActive(true);
+                ApplyPostTabLayout(tab_id, type, 128, Model.model.upg_jewels_boosters_sprites[0], Model.model.upg_jewels_boosters_sprites[4], Model.model.upg_jewels_boosters_sprites[5], Model.model.chests_sprites[2], Model.model.sprites[0]);
                 break;
             case 13:
-                Model.model.post_tabs_label_text[tab_id].text = Model.model.tr_data[128];
-                Model.model.post_tabs_time_text[tab_id].text = normalizeTimeNotation(Model.model.pm_delivery_times_by_type[type]);
-                Model.model.post_rewards_tabs_image[tab_id, 0].sprite = Model.model.upg_jewels_boosters_sprites[1];
-                Model.model.post_rewards_tabs_go[tab_id, 0].SetActive(true);
-                Model.model.post_rewards_tabs_image[tab_id, 1].sprite = Model.model.upg_jewels_boosters_sprites[5];
-                Model.model.post_rewards_tabs_go[tab_id, 1].SetActive(true);
-                Model.model.post_rewards_tabs_image[tab_id, 2].sprite = Model.model.upg_jewels_boosters_sprites[7];
-                Model.model.post_rewards_tabs_go[tab_id, 2].SetActive(true);
-                Model.model.post_rewards_tabs_image[tab_id, 3].sprite = Model.model.chests_sprites[2];
-                Model.model.post_rewards_tabs_go[tab_id, 3].SetActive(true);
-                Model.model.post_rewards_tabs_image[tab_id, 4].sprite = Model.model.sprites[0];
-                Model.model.post_rewards_tabs_go[tab_id, 4].SetActive(true);
-                Model.model.post_tabs_go[tab_id].SetActive(true);
+                ApplyPostTabLayout(tab_id, type, 128, Model.model.upg_jewels_boosters_sprites[1], Model.model.upg_jewels_boosters_sprites[5], Model.model.upg_jewels_boosters_sprites[7], Model.model.chests_sprites[2], Model.model.sprites[0]);
                 break;
         }
     }
@@ -394,4 +257,34 @@
         // would be infinity.
         return 1000f * Mathf.Pow(100, Model.model.first_chest_buyed + 1);
     }
+
+    /// <summary>
+    /// Writes one post tab: label tr_data[label_id], the delivery time of type, one reward icon per
+    /// sprite in rewards from slot 0 upward, and hides the remaining of the five slots before the
+    /// tab itself is shown. Sprites beyond the fifth are ignored.
+    /// </summary>
+    void ApplyPostTabLayout(int tab_id, int type, int label_id, params Sprite[] rewards)
+    {
+        // The second index of the post_rewards_tabs arrays is the slot number 0–4, so those arrays
+        // need a width of at least five.
+        const int reward_slots = 5;
+        Model.model.post_tabs_label_text[tab_id].text = Model.model.tr_data[label_id];
+        // pm_delivery_times_by_type is indexed by the type value itself, not type minus one, so it
+        // needs an entry at index 13 for type 13.
+        Model.model.post_tabs_time_text[tab_id].text = normalizeTimeNotation(Model.model.pm_delivery_times_by_type[type]);
+        for (int slot = 0; slot < reward_slots; slot++)
+        {
+            if (slot < rewards.Length)
+            {
+                Model.model.post_rewards_tabs_image[tab_id, slot].sprite = rewards[slot];
+                Model.model.post_rewards_tabs_go[tab_id, slot].SetActive(true);
+            }
+            else
+            {
+                Model.model.post_rewards_tabs_go[tab_id, slot].SetActive(false);
+            }
+        }
+        // The tab is shown only after its text and icons are set.
+        Model.model.post_tabs_go[tab_id].SetActive(true);
+    }
 }
